Asking for an EAN-8 or EAN-13 barcode produces a label with no barcode on it, although both systems can be selected. These retail codes should print centred and scaled to fit the paper, as Code39 and Code128 do, so product labels are usable.

GetBarcode has case labels for EAN8 and EAN13, but they sit together with EAN128, Std25 and Int25 and have no body of their own. The summary above the method admits the result: systems other than Code39 and Code128 produce a format with no barcode field. A caller who picks EAN13 therefore gets no bars, and nothing in the format says why.

I give the two EAN systems one shared branch, because they differ only in the ZPL command (^BE or ^B8), the digit count and the number of modules. The Code128 approach of estimating width from text length does not carry over: an EAN symbol has a fixed width, 95 modules for EAN-13 and 67 for EAN-8. I also reserve a blank margin on each side when fitting, 11 and 7 modules respectively, since scanners need it and the leading EAN-13 digit is printed to the left of the bars. EAN128, Std25 and Int25 stay grouped as they are; each needs its own layout rules.

These ZPL commands expect 12 or 7 digits and compute the check digit themselves. Callers probably hold the full 13 or 8 digit number, so I drop the last digit when exactly one extra is present. A wrong check digit is thus replaced by the correct one. Data of any other length goes to the printer unchanged.

Take 5901234123457 as EAN13 with width 3 and height 80 on a 576-dot printer. Today no barcode field comes out. With the new branch the data is 590123412345, the label length is 120, and the bars take 285 dots starting at x = 145. With width 6 the full symbol would need 702 dots, so the width drops to 4 and the bars start at x = 98. A test should pin both cases, plus 96385074 as EAN8 at width 3, which starts at x = 187 with data 9638507.

@@ -581,7 +581,7 @@
         }
 
         /// <summary>
-        /// Only Code39 and Code128 are laid out; other systems produce a format with no barcode
+        /// Code39, Code128, EAN8 and EAN13 are laid out; other systems produce a format with no barcode
         /// field. The module width is reduced until the estimated barcode fits the print width, and
         /// the barcode is then centred.
         /// </summary>
@@ -632,6 +632,23 @@
                     break;
                 case BarcodeSystem.EAN8:
                 case BarcodeSystem.EAN13:
+                    bool isEan13 = barcodeSystem == BarcodeSystem.EAN13;
+                    // The printer calculates the check digit itself, so a supplied one is left out.
+                    int dataDigits = isEan13 ? 12 : 7;
+                    if (text.Length == dataDigits + 1)
+                        text = text.Substring(0, dataDigits);
+
+                    fontValue += isEan13 ? $"^BEN,{height},Y,N" : $"^B8N,{height},Y,N";
+                    fontValue += FieldData + text + FieldSeperator;
+                    labelLength = $"^LL{height + 40}";
+
+                    // EAN symbols have a fixed number of modules, plus a blank margin on each side.
+                    int barModules = isEan13 ? 95 : 67;
+                    int marginModules = isEan13 ? 11 : 7;
+                    //Decrease barcode width if it is wider than printer can print
+                    width = Math.Min(width, printerPrintWidth / (barModules + 2 * marginModules));
+                    originOffset = $"^FO{(printerPrintWidth - barModules * width) / 2},10";
+                    break;
                 case BarcodeSystem.EAN128:
                 case BarcodeSystem.Std25:
                 case BarcodeSystem.Int25:
